The device's back button can only do two things today: go to the top open dialog or, with none open, ask whether to quit. Screens and tutorials have no say, so backing out of a sub-view or a tutorial step ends in the quit question. Game code should be able to take the press, either ahead of the dialogs or only when none is open, and to decline it or stop listening. The latest to ask comes first, and asking again moves it to the front. A reload forgets everyone. With nobody listening, back behaves as now.

BackPressed has exactly two outcomes at present. It asks dialogLayer for its top dialog, and if there is one and it is Active, that dialog's own BackPressed runs. In every other case PromptCloseGame runs, which puts up the message box "Do you want to quit the game?" with "Quit" and "Cancel". No third party can step in between, and nothing can get ahead of the dialog.

That is enough for a game made only of dialogs over one flat screen. It falls short once a screen has some state of its own that a player expects to back out of, such as an opened panel or a sub-view. The player presses back to leave the panel and is asked about quitting instead. The screen cannot prevent this, because the decision is made entirely inside BackPressed and its void result tells the caller nothing about what happened.

There is a second gap above the dialogs. The manager also owns uiLayer and tutorialLayer, and I know that the tutorial puts its arrow and its blocker on the tutorial layer, while formation slots drag a clip on the UI layer. While a tutorial step is up, a back press still goes straight to the dialog underneath or to the quit question. A tutorial that wants to hold the player in place needs to hear about the press before the dialog does.

So there are two distinct positions at which game code may want the press: over the dialogs, as a tutorial does, and under them, as a screen does. I make that a choice at registration. AddBackHandler takes a BackHandler, which is a delegate returning bool, and an optional overDialogs argument that is false by default. I expect the screen case to be the common one, and it is also the safer default, since an open dialog keeps its claim on the button.

The bool result matters. A screen may stay registered for its whole life but only have something to close now and then. Returning false passes the press on to the next handler, and in the end to the dialog or the quit question. Without it, each screen would have to register and unregister every time a panel opens or closes, and one missed call would leave the back button dead.

I considered simply calling GetTopDialog on uiLayer and tutorialLayer as well. That would only help things that are dialogs, and the class comment itself says the UI layer is for tooltips and dragged items. A screen is not on any of these layers, so it would gain nothing. I would also have to check how GetTopDialog treats a layer with mixed children. An event is the other obvious candidate, but a multicast delegate returns only its last result and runs every subscriber, which is wrong when the first taker should end the matter.

Order within each position is last registered, first asked. That fits how screens and tutorial steps nest: whatever opened most recently is what the player is looking at. Registering the same handler again removes it from wherever it was and puts it at the end of the chosen list, so it never runs twice from one list and can move from under the dialogs to over them. Delegates made from the same method on the same object compare equal, so passing a method name to both AddBackHandler and RemoveBackHandler works. A lambda written out twice would not match, so callers using one have to keep hold of it.

Handlers will naturally change the lists while they are being asked. A sub-view that closes itself on back will probably call RemoveBackHandler from inside its own handler. AskBackHandlers therefore walks a copy made with ToArray, from the end to the start, so a change to the live list cannot upset the index. Before each call it also checks that the handler is still in the live list. If one handler declines but removes another on the way, the removed one is not called after it has said goodbye.

Take a screen with an open panel, no dialog open, and a handler that closes the panel and returns true. Under the present lines top is null or not Active, so the else branch runs and the quit question appears over the still open panel. Under the new lines the over list is empty and gives false, top fails the condition as before, the under list is asked, the handler closes the panel and returns true, and PromptCloseGame is not reached. On the next press the same handler has nothing to close, returns false, and the quit question comes up.

Now take a message box open on the dialog layer with that same screen registered. top is Active, so the box gets BackPressed, and the screen's handler is not asked at all because it sits in the else branch. If a tutorial is registered with overDialogs set to true and returns true, BackPressed returns before it even looks up the top dialog, so the box stays as it is. If the tutorial returns false, the box gets the press as it does today.

One existing detail carries over. When the top dialog is no longer Active, for example while it is probably still on its way out, the present code goes to the quit question. The condition on top is unchanged, so in that moment the under list is now asked first and the quit question follows only if nobody takes the press. That seems right to me, since a dialog on its way out should not swallow the button.

Reloading needs attention. DismissReloadDialogs hides every open dialog at once and clears the list because the game they belong to is gone. The handlers belong to that same game, and the manager is a single shared instance, so a handler left behind would keep an old screen alive and could quietly take presses meant for the new one. I clear both lists there, after the dialogs have been hidden, so that anything registered in reaction to the hiding goes as well. The consequence is that a reloaded game has to register its handlers afresh, and the method comment says so.

For existing callers nothing shifts. BackPressed keeps its name, its lack of parameters and its void result, which is how the game core calls it. With both lists empty, AskBackHandlers copies an empty list, runs no loop and returns false, so the flow is the same two-way choice as before. PromptCloseGame itself still asks its question directly, without consulting the handlers, since someone who calls it wants the question.

A test should pin down the order and the hand-over. With two handlers under the dialogs, the later one is asked first, and the earlier one only if the later returns false. With an active dialog, an under handler stays silent while an over handler hears the press first. A handler that removes itself during the press must not disturb the others, one that is removed by another must not be called, and after DismissReloadDialogs neither list may hold anything. The plain case with no handlers belongs there too, as it is what every present caller relies on.

@@ -10,7 +10,8 @@
 	/// Owns the three layers above the screens: dialogs, the UI layer for tooltips and dragged
 	/// items above them, and the tutorial layer on top. Dialogs are asked for by their full type
 	/// name; a hidden one of that type is handed out again, otherwise a new one is made on the
-	/// layer asked for.
+	/// layer asked for. The device's back button comes in here too; screens and tutorials can
+	/// take it before it reaches the dialogs, or before the question whether to quit.
 	/// </summary>
 	public class DialogManager
 	{
@@ -21,6 +22,12 @@
 			Tutorial
 		}
 
+		/// <summary>
+		/// Asked when the device's back button is pressed. Returns true if it has dealt with the
+		/// press, false to pass it on.
+		/// </summary>
+		public delegate bool BackHandler();
+
 		private static volatile DialogManager _instance;
 		private static object _lock = new object();
 
@@ -29,6 +36,10 @@
 		private DialogLayer tutorialLayer = new DialogLayer("TutorialLayer");
 
 		private List<Dialog> dialogs = new List<Dialog>();
+
+		// Both are asked from the end, so the latest added comes first.
+		private List<BackHandler> backHandlersOverDialogs = new List<BackHandler>();
+		private List<BackHandler> backHandlersUnderDialogs = new List<BackHandler>();
 
 		private DialogManager()
 		{
@@ -195,6 +206,35 @@
 			dialog.Show();
 		}
 
+		/// <summary>
+		/// Lets handler take presses of the device's back button until it is removed or the game
+		/// reloads. With overDialogs it is asked before the top dialog, as a tutorial needs;
+		/// otherwise only when no dialog is open, before the question whether to quit. The latest
+		/// added is asked first; adding one again moves it to the front.
+		/// </summary>
+		public void AddBackHandler(BackHandler handler, bool overDialogs = false)
+		{
+			RemoveBackHandler(handler);
+
+			if (overDialogs)
+			{
+				backHandlersOverDialogs.Add(handler);
+			}
+			else
+			{
+				backHandlersUnderDialogs.Add(handler);
+			}
+		}
+
+		/// <summary>
+		/// Handlers may remove themselves, or others, while they are being asked.
+		/// </summary>
+		public void RemoveBackHandler(BackHandler handler)
+		{
+			backHandlersOverDialogs.Remove(handler);
+			backHandlersUnderDialogs.Remove(handler);
+		}
+
 		public void PromptCloseGame()
 		{
 			ShowMessageBox("Do you want to quit the game?", "Quit", "Cancel", (quit) =>
@@ -207,21 +247,46 @@
 		}
 
 		/// <summary>
-		/// The device's back button goes to the top dialog; with none open it asks whether to quit.
+		/// The device's back button goes to the handlers over the dialogs, then to the top dialog;
+		/// with none open it goes to the handlers under the dialogs, and if none of them takes it,
+		/// it asks whether to quit.
 		/// </summary>
 		public void BackPressed()
 		{
+			if (AskBackHandlers(backHandlersOverDialogs))
+			{
+				return;
+			}
+
 			Dialog top = dialogLayer.GetTopDialog();
 			if (top != null && top.Active)
 			{
 				top.BackPressed();
 			}
-			else
+			else if (!AskBackHandlers(backHandlersUnderDialogs))
 			{
 				PromptCloseGame();
 			}
 		}
 
+		/// <summary>
+		/// True once one of the handlers has taken the press; the rest are not asked then.
+		/// </summary>
+		private bool AskBackHandlers(List<BackHandler> handlers)
+		{
+			// A handler may add or remove handlers, so a copy is walked and each one is
+			// only called if it is still wanted.
+			BackHandler[] asked = handlers.ToArray();
+			for (int i = asked.Length - 1; i >= 0; i--)
+			{
+				if (handlers.Contains(asked[i]) && asked[i]())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void HideAllActiveDialogs()
 		{
 			for (int i = 0; i < dialogs.Count; i++)
@@ -235,7 +300,8 @@
 
 		/// <summary>
 		/// Before a reload every open dialog goes at once, since the game they belong to is gone;
-		/// none is kept for reuse, so the reloaded game builds them in its language.
+		/// none is kept for reuse, so the reloaded game builds them in its language. The back
+		/// handlers go with them; the reloaded game adds its own.
 		/// </summary>
 		public void DismissReloadDialogs()
 		{
@@ -247,6 +313,9 @@
 				}
 			}
 			dialogs.Clear();
+
+			backHandlersOverDialogs.Clear();
+			backHandlersUnderDialogs.Clear();
 		}
 
 		public void ResolutionChanged(int width, int height)
